The 2025 1098 data interface mixes two declaration styles. Every property carries an explicit `public` modifier, although interface members are public anyway and the interface's own `StateFilingList()` method is declared without one. Required fields are marked `[Required()]` with empty parentheses, while other argument-less attributes in the same file, such as `[ForceUppercase]`, are written bare. This makes the long attribute stacks harder to scan and invites copy-paste drift. Every member should follow the plain idiom consistently, with no change to the contract, the attribute metadata or the implementing record.

This interface is mostly a long run of property declarations, each topped with a stack of metadata attributes: import/export column names, display and print order, example text, print column names, and length and requirement markers. Other parts of the program probably read that metadata by reflection to build import templates, grids and print layouts. The public class `_1098` implements the interface, and its `StateFilingList()` returns `States()`.

Two idioms in these declarations are awkward. First, every property is written as `public string LENDERS_TIN_ { get; set; }`, `public decimal? Mortgage_interest_ { get; set; }` and so on. Interface members are implicitly public. The explicit keyword has been legal since C# 8, which is why this compiles, but it adds nothing. The same interface declares `List<string> StateFilingList();` without the keyword, so the file already contradicts itself about which style it uses. Anyone adding a member has to guess which to copy.

Second, the requirement marker is spelled `[Required()]` with an empty argument list. In C#, an attribute with no arguments can drop the parentheses, and the compiler emits the same custom-attribute record either way: a call to the parameterless constructor with no named arguments. The file already writes `[ForceUppercase]` bare, directly under `[Required()]` on the state and country properties. So two adjacent lines use two spellings for the same shape of attribute. Because the empty parentheses look like an argument slot, a reader might think something was meant to go there.

The fix is to write every property without the redundant `public` and every `[Required()]` as `[Required]`. Each affected place is one property declaration. Where a property is required, its `[Required()]` line sits within two or three lines of the property line, so I treat the marker, the attributes between them and the property line as one spot. For optional properties such as `LENDERS_street_address2_`, `Borrowers_email_` or `Points_paid_`, only the property line changes.

I considered two other ways to make the file consistent. One is to add `public` to `StateFilingList()` instead, so that every member carries it. That makes the file uniform, but around the more verbose form, and it keeps a keyword that does nothing on an interface. The other is to fold the attribute stacks into combined lists such as `[Required, MaxLength(11)]`. That is a layout change, not an idiom fix. It would also break the one-attribute-per-line pattern the whole file follows and make future single-attribute changes harder to review. I keep one attribute per line and only drop the empty parentheses.

I also leave the using directives alone. Tidying them is a separate concern and is not needed to make the member declarations consistent. The XML documentation comments, including the custom `value` elements with their `column`, `formatting` and `forceUppercase` attributes, also stay exactly as they are. Something may parse those comments, and nothing about the idiom touches them.

Does anything observable change? For a member like `LENDERS_TIN_`, reflection on the interface today yields a property whose getter and setter are public abstract methods. Its attributes include, among others, a required marker from the parameterless constructor and a max-length marker with the value 11. After the change, with `string LENDERS_TIN_ { get; set; }` and `[Required]`, the getter and setter are still public abstract and the attributes carry the same values. `typeof(I_1098).GetProperty("LENDERS_TIN_").GetMethod.IsPublic` is true before and after. Taking `Outstanding_mortgage_` as a second example: today it is `public decimal? Outstanding_mortgage_ { get; set; }` under `[Required()]`. Afterwards it is `decimal? Outstanding_mortgage_ { get; set; }` under `[Required]`. Any code asking whether that property is required gets the same answer.

Member order matters here, because reflection returns properties in declaration order in practice, and some consumers may rely on that even though `DisplayOrder` and `PrintOrder` exist. No declaration moves, so the order is preserved. Every attribute value, including each `DisplayOrder`, `PrintOrder`, `MaxLength` and column name, stays character for character.

The get-only members `BORROWERS_city_state_country_zip_` and `LENDERS_city_state_country_zip_` need a moment's thought. They are declared `{ get; }` and, presumably, computed on the record. Dropping `public` from them leaves a public abstract getter with no setter, exactly as today. The implementing class must still supply a public getter, and it already does, since the record compiles against the current interface. Both also carry `[Required()]` above `[MaxLength(70)]`, and both become `[Required]`.

For the implementing record, nothing changes. `_1098` implements `I_1098` implicitly with public members. An implicit interface implementation must be public regardless of whether the interface spells out `public`. `StateFilingList()` keeps its signature and `States()` is untouched. Callers that use the interface type see the same members with the same types and nullability: `decimal?`, `DateTime?`, `bool?`, `int?` and `string`.

One subtlety is worth checking: that omitting `public` really means public on an interface under the language version this project uses. It does. Members without an access modifier in an interface default to public, and this has been true since interfaces existed. C# 8 added the option of writing other modifiers, but the default stayed public. The file-scoped namespace shows the project is on C# 10 or later, so there is no older-compiler question here either.

The change touches every property declaration in the file, because the redundant modifier sits on all of them. The `[Required()]` spelling appears only on the mandatory fields: the lender's TIN, name, first street line, city, state, country and postal code; the borrower's TIN, last name, first address line, city, state, country and ZIP; the outstanding principal, the origination date, the box 7 checkbox, the box 8 description; and the two combined city/state/country/zip lines. Fields such as `LENDERS_telephone_number_`, `BORROWERS_name1_` or `Mortgage_interest_` are not required and stay that way. Only their `public` goes.

A test that pins this down should reflect over `I_1098` and compare its observable shape to a fixed expectation. It should check that every property is public with the same type and accessor set, and that the set of property names marked as required is exactly the list above. It should also check that the `MaxLength`, `DisplayOrder` and `PrintOrder` values per property are unchanged. A second assertion that `typeof(_1098)` is still assignable to `I_1098` guards the record. The compiler already enforces that, but it makes the intent explicit.

The result is a file where every member reads the same way, matching `StateFilingList()` and `[ForceUppercase]`, which already used the plain forms. Future fields for this form can be copied from any neighbour without carrying the redundant keyword or the empty parentheses forward.

@@ -33,9 +33,9 @@
     [PrintOrder(5)]
     [ImportExportExampleData("Recipient's/Lender's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
     [SbaPrintColumnName("P-TIN")]
-    [Required()]
+    [Required]
     [MaxLength(11)]
-    public string LENDERS_TIN_ { get; set; }
+    string LENDERS_TIN_ { get; set; }
 
     /// <summary>
     /// Max of 250 characters for name of recipient/payer
@@ -48,9 +48,9 @@
     [PrintOrder(7)]
     [ImportExportExampleData("Recipient's/Lender's Name must be between 1 to 40 characters.")]
     [SbaPrintColumnName("P-Name 1")]
-    [Required()]
-    [MaxLength(250)]
-    public string LENDERS_name1_ { get; set; }
+    [Required]
+    [MaxLength(250)]
+    string LENDERS_name1_ { get; set; }
 
     /// <example>123 S Cool St</example>
     /// <value  column="4" forceUppercase="true">Payer's Address</value>
@@ -60,9 +60,9 @@
     [PrintOrder(28)]
     [ImportExportExampleData("Recipient's/Lender's Address 1 must contain between 1 and 40 characters.")]
     [SbaPrintColumnName("P-Addr Line 1")]
-    [Required()]
-    [MaxLength(250)]
-    public string LENDERS_street_address1_ { get; set; }
+    [Required]
+    [MaxLength(250)]
+    string LENDERS_street_address1_ { get; set; }
 
     /// <example>Apt 105</example>
     /// <value  column="5" forceUppercase="true">Payer's Apt No (Address 2)</value>
@@ -73,7 +73,7 @@
     [ImportExportExampleData("Recipient's/Lender's Address 2 may contain between 1 and 40 characters.")]
     [SbaPrintColumnName("P-Addr Line 2")]
     [MaxLength(250)]
-    public string LENDERS_street_address2_ { get; set; }
+    string LENDERS_street_address2_ { get; set; }
 
     /// <example>Ammon</example>
     /// <value  column="6" forceUppercase="true">Payer's City</value>
@@ -83,9 +83,9 @@
     [PrintOrder(4)]
     [ImportExportExampleData("Recipient's/Lender's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
     [SbaPrintColumnName("P-City")]
-    [Required()]
+    [Required]
     [MaxLength(60)]
-    public string LENDERS_city_ { get; set; }
+    string LENDERS_city_ { get; set; }
 
     /// <example>ID</example>
     /// <value  column="7" forceUppercase="true">Payer's State</value>
@@ -95,10 +95,10 @@
     [PrintOrder(30)]
     [ImportExportExampleData("Recipient's/Lender's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference theState CodesTab for valid state codes.")]
     [SbaPrintColumnName("P-State")]
-    [Required()]
+    [Required]
     [ForceUppercase]
     [MaxLength(25)]
-    public string LENDERS_state_ { get; set; }
+    string LENDERS_state_ { get; set; }
 
     /// <example>US</example>
     /// <value  column="8" forceUppercase="true">Payer's Country</value>
@@ -108,10 +108,10 @@
     [PrintOrder(31)]
     [ImportExportExampleData("Recipient's/Lender's Country must contain only 2 alpha characters for a valid Country. Reference the Country Codes Tab for valid country codes.")]
     [SbaPrintColumnName("P-Country")]
-    [Required()]
+    [Required]
     [ForceUppercase]
     [MaxLength(100)]
-    public string LENDERS_country_ { get; set; }
+    string LENDERS_country_ { get; set; }
 
     /// <example>83401</example>
     /// <value  column="9" forceUppercase="true">Payer's Postal Code</value>
@@ -121,9 +121,9 @@
     [PrintOrder(22)]
     [ImportExportExampleData("Recipient's/Lender's ZIP or Foreign Postal Code must only contain 5 or 9 numeric characters. If you are using a 9-digit code, you may include a hyphen after the 5th number.")]
     [SbaPrintColumnName("P-Zip")]
-    [Required()]
+    [Required]
     [MaxLength(15)]
-    public string LENDERS_postal_code_ { get; set; }
+    string LENDERS_postal_code_ { get; set; }
 
     /// <example>(123)456-7890</example>
     /// <value  column="10" forceUppercase="false">Payer's Phone Number</value>
@@ -134,7 +134,7 @@
     [ImportExportExampleData("If entered, Recipient's/Lender's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import.")]
     [SbaPrintColumnName("P-Phone")]
     [MaxLength(25)]
-    public string LENDERS_telephone_number_ { get; set; }
+    string LENDERS_telephone_number_ { get; set; }
 
     /// <example>example@exmple.com</example>
     /// <value  column="11" forceUppercase="false">Payer's Email</value>
@@ -144,7 +144,7 @@
     [PrintOrder(34)]
     [ImportExportExampleData("If added, Recipient's/Lender's Email must contain the @ symbol and at least one letter before and after the @ symbol.")]
     [MaxLength(250)]
-    public string LENDERS_email_ { get; set; }
+    string LENDERS_email_ { get; set; }
 
     /// <example>PAY-123456</example>
     /// <value  column="12" forceUppercase="false">Recipient's TIN</value>
@@ -154,9 +154,9 @@
     [PrintOrder(13)]
     [ImportExportExampleData("Payer's/Borrower's Tax ID must be 9 numeric digits as an EIN XX-XXXXXXX, SSN XXX-XX-XXXX, or Unknown XXXXXXXXX.")]
     [SbaPrintColumnName("R-TIN")]
-    [Required()]
+    [Required]
     [MaxLength(11)]
-    public string BORROWERS_TIN_ { get; set; }
+    string BORROWERS_TIN_ { get; set; }
 
     /// <summary>
     /// Max of 250 characters first name of recipient
@@ -170,7 +170,7 @@
     [ImportExportExampleData("Payer's/Borrower's First Name must contain between 1 and 40 characters and may only contain letters A-Z, numbers 0-9, hyphens, apostrophes, period, comma, and ampersand. If an invalid character is entered, there will be an error shown after you import your data. ")]
     [SbaPrintColumnName("R-First name")]
     [MaxLength(250)]
-    public string BORROWERS_name1_ { get; set; }
+    string BORROWERS_name1_ { get; set; }
 
     /// <summary>
     /// Max of 250 characters, last name of recipient
@@ -183,9 +183,9 @@
     [PrintOrder(0)]
     [ImportExportExampleData("Payer's/Borrower's Last  Name must contain between 1 and 40 characters and may only contain letters A-Z, numbers 0-9, hyphens, apostrophes, period, comma, and ampersand. If an invalid character is entered, there will be an error shown after you import your data. ")]
     [SbaPrintColumnName("R-Last name/Company")]
-    [Required()]
-    [MaxLength(250)]
-    public string BORROWERS_name2_ { get; set; }
+    [Required]
+    [MaxLength(250)]
+    string BORROWERS_name2_ { get; set; }
 
     /// <example>123 S Cool St</example>
     /// <value  column="15" forceUppercase="true">Recipient's Address</value>
@@ -195,9 +195,9 @@
     [PrintOrder(19)]
     [ImportExportExampleData("Payer's/Borrower's Address 1 must contain between 1 and 40 characters.")]
     [SbaPrintColumnName("R-Addr line 1")]
-    [Required()]
-    [MaxLength(250)]
-    public string BORROWERS_address1_ { get; set; }
+    [Required]
+    [MaxLength(250)]
+    string BORROWERS_address1_ { get; set; }
 
     /// <example>Apt 105</example>
     /// <value  column="16" forceUppercase="true">Recipient's Apt No. (Address 2)</value>
@@ -208,7 +208,7 @@
     [ImportExportExampleData("Payer's/Borrower's Address 2 may contain between 1 and 40 characters.")]
     [SbaPrintColumnName("R-Addr line 2")]
     [MaxLength(250)]
-    public string BORROWERS_address2_ { get; set; }
+    string BORROWERS_address2_ { get; set; }
 
     /// <example>Ammon</example>
     /// <value  column="17" forceUppercase="true">Recipient's City</value>
@@ -218,9 +218,9 @@
     [PrintOrder(9)]
     [ImportExportExampleData("Payer's/Borrower's City or Town must contain between 1 and 40 characters. The city field cannot contain any special characters, such as dashes, slashes, periods, commas, etc.")]
     [SbaPrintColumnName("R-City")]
-    [Required()]
+    [Required]
     [MaxLength(60)]
-    public string BORROWERS_city_ { get; set; }
+    string BORROWERS_city_ { get; set; }
 
     /// <example>ID</example>
     /// <value  column="18" forceUppercase="true">Recipient's State</value>
@@ -230,10 +230,10 @@
     [PrintOrder(10)]
     [ImportExportExampleData("Payer's/Borrower's State or Province must contain only 2 alpha characters for a valid state or US Territory. Reference the State Codes Tab for valid state codes.")]
     [SbaPrintColumnName("R-State")]
-    [Required()]
+    [Required]
     [ForceUppercase]
     [MaxLength(25)]
-    public string BORROWERS_state_ { get; set; }
+    string BORROWERS_state_ { get; set; }
 
     /// <example>US</example>
     /// <value  column="19" forceUppercase="true">Recipient's Country</value>
@@ -243,10 +243,10 @@
     [PrintOrder(11)]
     [ImportExportExampleData("Payer's/Borrower's Country code must be US. Please enter US in the field below.")]
     [SbaPrintColumnName("R-Country")]
-    [Required()]
+    [Required]
     [ForceUppercase]
     [MaxLength(100)]
-    public string BORROWERS_country_ { get; set; }
+    string BORROWERS_country_ { get; set; }
 
     /// <example>83401</example>
     /// <value  column="20" forceUppercase="true">Recipient's Postal Code</value>
@@ -256,9 +256,9 @@
     [PrintOrder(12)]
     [ImportExportExampleData("Payer's/Borrower's ZIP or Foreign Postal Code must only contain 5 or 9 numeric characters. If you are using a 9-digit code, you may include a hyphen after the 5th number.")]
     [SbaPrintColumnName("R-Zip")]
-    [Required()]
+    [Required]
     [MaxLength(15)]
-    public string BORROWERS_ZIP_ { get; set; }
+    string BORROWERS_ZIP_ { get; set; }
 
     /// <example>(123)456-7890</example>
     /// <value  column="21" forceUppercase="false">Recipient's Phone Number</value>
@@ -269,7 +269,7 @@
     [ImportExportExampleData("If entered, Payer's/Borrower's Phone Number must contain 10 numeric characters. You may include hyphens in the proper places. If not, hyphens will be added after import.")]
     [SbaPrintColumnName("R-Phone")]
     [MaxLength(25)]
-    public string Borrowers_phone_ { get; set; }
+    string Borrowers_phone_ { get; set; }
 
     /// <example>example@exmple.com</example>
     /// <value  column="22" forceUppercase="false">Recipient's Email</value>
@@ -279,7 +279,7 @@
     [PrintOrder(32)]
     [ImportExportExampleData("If added, Payer's Email must contain the @ symbol and at least one letter before and after the @ symbol.")]
     [MaxLength(250)]
-    public string Borrowers_email_ { get; set; }
+    string Borrowers_email_ { get; set; }
 
     /// <summary>
     /// The total gross amount of Mortgage Interest Received From Payer(S)/Borrower(S) that
@@ -291,7 +291,7 @@
     [PrintOrder(14)]
     [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
     [SbaPrintColumnName("Box 1 amt")]
-    public decimal? Mortgage_interest_ { get; set; }
+    decimal? Mortgage_interest_ { get; set; }
 
     /// <example>144,000.44</example>
     /// <value column="24" formatting="Decimal(10,2)">Outstanding Mortgage</value>
@@ -300,8 +300,8 @@
     [PrintOrder(15)]
     [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
     [SbaPrintColumnName("Box 2 amt")]
-    [Required()]
-    public decimal? Outstanding_mortgage_ { get; set; }
+    [Required]
+    decimal? Outstanding_mortgage_ { get; set; }
 
     /// <example>01/05/2023</example>
     /// <value column="25" formatting="Date">Morgage Origination Date</value>
@@ -310,8 +310,8 @@
     [PrintOrder(27)]
     [ImportExportExampleData("Mortgage origination date must be formatted as MM/DD/YYYY.")]
     [SbaPrintColumnName("Box 3 date")]
-    [Required()]
-    public DateTime? Mortgage_origination_date_ { get; set; }
+    [Required]
+    DateTime? Mortgage_origination_date_ { get; set; }
 
     /// <example>144,000.44</example>
     /// <value column="26" formatting="Decimal(10,2)">Refund of overpaid interest</value>
@@ -320,7 +320,7 @@
     [PrintOrder(17)]
     [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
     [SbaPrintColumnName("Box 4 amt")]
-    public decimal? Refund_overpaid_interest_ { get; set; }
+    decimal? Refund_overpaid_interest_ { get; set; }
 
     /// <example>144,000.44</example>
     /// <value column="27" formatting="Decimal(10,2)">Mortgage Insurance Premiums</value>
@@ -329,7 +329,7 @@
     [PrintOrder(16)]
     [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
     [SbaPrintColumnName("Box 5 amt")]
-    public decimal? Mortgage_insurance_premiums_ { get; set; }
+    decimal? Mortgage_insurance_premiums_ { get; set; }
 
     /// <example>144,000.44</example>
     /// <value column="28" formatting="Decimal(10,2)">Points paid on purchase of principal home</value>
@@ -338,7 +338,7 @@
     [PrintOrder(24)]
     [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
     [SbaPrintColumnName("Box 6 amt")]
-    public decimal? Points_paid_ { get; set; }
+    decimal? Points_paid_ { get; set; }
 
     /// <example>false</example>
     /// <value column="29" formatting="bool">Check Box for address on property securing mortgage</value>
@@ -347,8 +347,8 @@
     [PrintOrder(18)]
     [ImportExportExampleData("This field must say TRUE if the address of the property securing the mortgage is the same as the payer’s/borrower’s mailing address. If not, enter FALSE or leave this field blank, and complete box 8. Blank = FALSE.")]
     [SbaPrintColumnName("Box 7 CB")]
-    [Required()]
-    public bool? address_securing_property_ { get; set; }
+    [Required]
+    bool? address_securing_property_ { get; set; }
 
     /// <example>123 S Cool St</example>
     /// <value column="30" forceUppercase="true">Address or description of property securing mortgage</value>
@@ -357,9 +357,9 @@
     [PrintOrder(25)]
     [ImportExportExampleData("Maximum alpha-numeric characters allowed is 39.")]
     [SbaPrintColumnName("Box 8 line 1")]
-    [Required()]
+    [Required]
     [MaxLength(39)]
-    public string Description_property1_ { get; set; }
+    string Description_property1_ { get; set; }
 
     /// <example>32</example>
     /// <value column="31">Number of properties that secure loan</value>
@@ -368,7 +368,7 @@
     [PrintOrder(20)]
     [ImportExportExampleData("If there is more than one property securing the mortgage, enter the total number of properties secured by this mortgage. Up to 4 numeric characters.")]
     [SbaPrintColumnName("Box 9")]
-    public int? Number_properties_ { get; set; }
+    int? Number_properties_ { get; set; }
 
     /// <example>Item Description</example>
     /// <value column="32" forceUppercase="true">Other</value>
@@ -378,7 +378,7 @@
     [ImportExportExampleData("Must contain between 1 and 39 characters.")]
     [SbaPrintColumnName("Box 10 Line 1")]
     [MaxLength(39)]
-    public string Other1_a { get; set; }
+    string Other1_a { get; set; }
 
     /// <example>01/05/2023</example>
     /// <value column="33" formatting="Date">Mortgage Acquisition Date</value>
@@ -387,7 +387,7 @@
     [PrintOrder(26)]
     [ImportExportExampleData("Mortgage acquisition date must be formatted as MM/DD/YYYY.")]
     [SbaPrintColumnName("Box 11 date")]
-    public DateTime? Mortgage_acquisition_date_ { get; set; }
+    DateTime? Mortgage_acquisition_date_ { get; set; }
 
     /// <example>abc123456789</example>
     /// <value column="34" forceUppercase="true">Account number</value>
@@ -397,7 +397,7 @@
     [ImportExportExampleData("Account Number can contain up to 20 alpha-numeric characters.")]
     [SbaPrintColumnName("Account number")]
     [MaxLength(20)]
-    public string Account_number_ { get; set; }
+    string Account_number_ { get; set; }
 
     /// <example>false</example>
     /// <value column="35">Corrected Status</value>
@@ -406,29 +406,29 @@
     [PrintOrder(3)]
     [ImportExportExampleData("Enter TRUE if this is a corrected form for a previously submitted 1098 for this payer/borrower. Blank=FALSE")]
     [SbaPrintColumnName("Corrected CB")]
-    public bool? CORRECTED_ { get; set; }
+    bool? CORRECTED_ { get; set; }
 
     /// <value column="36" forceUppercase="true">Borrowers City State Country and Zip</value>
     [ImportExportColumnName("Borrowers City State Country Zip")]
     [DisplayOrder(34)]
     [PrintOrder(37)]
     [ImportExportExampleData("")]
-    [Required()]
+    [Required]
     [MaxLength(70)]
-    public string BORROWERS_city_state_country_zip_ { get; }
+    string BORROWERS_city_state_country_zip_ { get; }
     /// <value column="37" forceUppercase="true">Lenders City State Country and Zip</value>
     [ImportExportColumnName("Lenders City State Country Zip")]
     [DisplayOrder(35)]
     [PrintOrder(36)]
     [ImportExportExampleData("")]
-    [Required()]
+    [Required]
     [MaxLength(70)]
-    public string LENDERS_city_state_country_zip_ { get; }
+    string LENDERS_city_state_country_zip_ { get; }
 
     /// <value column="38" forceUppercase="true">Void Status</value>
     [ImportExportColumnName("Void")]
     [DisplayOrder(36)]
     [PrintOrder(1)]
     [ImportExportExampleData("")]
-    public bool? VOID_ { get; set; }
+    bool? VOID_ { get; set; }
 }
